The 1080-line check never relates a VC-1 asset's maximum coded size or aspect ratio to its width. A 1920x1080 asset therefore passes with the coded size or explicit aspect ratio that belongs to 1440x1080, and a 1440x1080 asset passes with the 1920 values. Such headers contradict themselves and should not be reported as valid. Each width should accept only its own maximum coded size and its own aspect ratio form, failing with the messages already used for those two checks. Consistent 1920x1080 and 1440x1080 assets, and all other formats, must keep their present results.

Check1080 serves two frame sizes, 1920x1080 and 1440x1080, because the dispatch in BdAnalyze looks at VerticalSize alone. The comment above the switch says so, and justifies it by the width having been matched earlier. That match only proves the width is an allowed one. Nothing in the coded size or aspect ratio tests of Check1080 reads HorizontalSize again, so from there on the two formats share one merged set of allowed values.

The first place this shows is the maximum coded size. The condition passes 959x539 or 719x539 for any asset that gets this far. Those numbers are not interchangeable. Half of 1920 less one is 959, half of 1440 less one is 719, and half of 1080 less one is 539, so each pair clearly describes one frame size. Accepting either for both widths means the check confirms that the value is known, not that it fits the asset.

The aspect ratio tests have the same gap. ASPECT_RATIO may be 1 or 15, and 15 additionally needs ASPECT_HORIZ_SIZE 3 and ASPECT_VERT_SIZE 2. Again both forms are open to both widths. With two widths, two coded sizes and two aspect forms, eight combinations get through these checks, and only two of them are coherent.

Which form goes with which width needs some care. The coded sizes here are stored less one, and the explicit aspect fields are probably stored the same way, which makes 3 and 2 stand for 4 to 3. A 1440 wide picture stretched by 4 to 3 comes out at 1920, which is just what a 1440x1080 frame needs to fill the same picture as a full width one. Read literally as 3 to 2 it would give 2160, which matches nothing here. ASPECT_RATIO 1 is then the square form and belongs to 1920.

Take an asset with HorizontalSize 1920, VerticalSize 1080, MAX_CODED_WIDTH 719 and MAX_CODED_HEIGHT 539. Today the first bracket of the condition is true, because 719 is not 959, but the second is false, because 719 and 539 both match. The whole condition is false and the asset moves on to the frame rate test. With the width taken into account, 1920 leads to the branch that wants 959, 719 differs from it, and the asset comes back with DataEngine_BdSpecAssetValueError and the maximum coded size message.

The second example is a 1440x1080 asset with the right coded size, 719x539, but ASPECT_RATIO 1. The present test lets 1 through, and the explicit size test is skipped because it applies only to 15. Under the new rule the 1440 branch requires 15, so the asset fails with the aspect ratio message. The same asset with 15, 3 and 2 passes both before and after, as does a 1920x1080 asset with 959x539 and ASPECT_RATIO 1.

I considered giving each width its own method and dispatching on both dimensions. That would put the distinction in the switch, but the frame rate, bit rate and later tests would have to be written out twice for no difference in their rules. Only two of the checks depend on the width, so I branch inside those two and leave the method otherwise whole. The INTERLACE branch just below the coded size test already has this shape, with an inner condition and its own return on each side.

Another route is to compare MAX_CODED_WIDTH with a value computed from HorizontalSize. It would be shorter, but the file states its limits as literal numbers, and a reader comparing them with a table of allowed values can do so directly. Tying the aspect form to the coded width instead of HorizontalSize is also not enough: a 1920 asset carrying 719x539 together with 15, 3 and 2 would agree with itself on those fields and still be wrong for its frame.

The branch tests for 1440 and treats everything else as 1920. That is safe as long as the size test in BdAnalyze comes first, which the dispatch comment relies on as well, and Check1080 is private, so nothing outside the class can reach it with another width. I say in the comment that 1920 is the only other width let through, so that someone who later widens the size table notices the dependency.

Failure reporting keeps its present form. Each side of the coded size branch uses the existing message key for that check, and each side of the aspect branch uses the existing aspect ratio key. The order also stands, with coded size tested before the frame rate pair and the aspect ratio after it. An asset wrong in both respects therefore reports the coded size. Values that neither width accepts, such as ASPECT_RATIO 7, still fail with the key they get today.

In the 1440 branch the three aspect conditions fold into one test. A wrong ASPECT_RATIO and a wrong explicit size already share a message key, so keeping them as two steps would only repeat the return. For 1920 the explicit size fields are no longer read at all, since ASPECT_RATIO 15 fails there whatever they hold.

Several comments stop being true or complete with this change. The summary of Check1080 says it accepts two maximum coded sizes and allows an explicit aspect ratio form, without mentioning the width. The remark in Check720 speaks of the value 15 form that Check1080 accepts, which now holds only at width 1440. The dispatch comment and the file header should also say that HorizontalSize matters again at 1080 lines. In Check720 only the comment changes; its aspect ratio condition stays as it is.

One thing still has to be checked: how HorizontalSize is filled. If it comes from a display size instead of the coded picture, a genuine 1440 stream might be presented as 1920 and would now be refused. The fact that 1440x1080 is treated as a frame size of its own makes that unlikely, and HorizontalSize is probably the coded width, but it is the assumption the whole rule rests on and is worth confirming against the parser.

The existing tests expect a 720 asset to succeed and an altered asset to fail, and neither expectation is threatened, because the change only makes the 1080 checks stricter. New cases should pin the two coherent 1080 assets as successes. Beside them belong a 1920 asset with 719x539, a 1440 asset with 959x539, a 1920 asset with ASPECT_RATIO 15, 3 and 2, and a 1440 asset with ASPECT_RATIO 1, all as failures. Each failing case should alter only the field under test, so that it cannot fail for some other reason, and checking the message would show which rule refused it.

@@ -3,7 +3,8 @@
  * combinations and reports the first one that fails. BdAnalyze checks the object's type, runs the
  * checks common to every format, then dispatches on VerticalSize to one of four per-format
  * methods. Each of those checks coded size, frame rate pair, interlace, aspect ratio, bit rate,
- * buffer size and color values. Every check returns at once on failure with
+ * buffer size and color values; at 1080 lines the coded size and aspect ratio allowed depend on
+ * HorizontalSize as well. Every check returns at once on failure with
  * DataEngine_BdSpecAssetValueError and a localized message formatted with the asset's FilePath, so
  * the order of checks decides which message a caller sees. No state is kept between calls.
  */
@@ -219,7 +220,8 @@
             }
 
             // Dispatch uses VerticalSize alone, because width was already matched in the size
-            // tests above. Both 1920x1080 and 1440x1080 therefore reach Check1080.
+            // tests above. Both 1920x1080 and 1440x1080 therefore reach Check1080, which reads
+            // HorizontalSize again to tell them apart.
             switch (vc1.VerticalSize)
             {
                 case 480:
@@ -424,22 +426,38 @@
         }
         /// <summary>
         /// Checks for the 1920x1080 and 1440x1080 formats. Unlike the other format methods, it
-        /// accepts two maximum coded sizes, chooses the allowed frame rate pairs by INTERLACE, and
-        /// allows an explicit aspect ratio form.
+        /// chooses the maximum coded size and the aspect ratio form by HorizontalSize, and the
+        /// allowed frame rate pairs by INTERLACE. The explicit aspect ratio form belongs to
+        /// 1440x1080 only.
         /// </summary>
         private AuthAppResult Check1080(VideoVC1 vc1)
         {
-            // Passes when the maximum coded size is 959x539 or 719x539, so the height must be 539
-            // in either case.
-            if ((vc1.MAX_CODED_WIDTH != 959 || vc1.MAX_CODED_HEIGHT != 539)
-                && (vc1.MAX_CODED_WIDTH != 719 || vc1.MAX_CODED_HEIGHT != 539))
-            {
-                AuthAppResult r = new AuthAppResult(AuthAppResultCode.DataEngine_BdSpecAssetValueError);
-                r.Message = string.Format(
-                    MessageResourceAccessor.GetMessage("ErrorContent_MAX_CODED_WIDTHandMAX_CODED_HEIGHT_NotSupportedInBDStandard")
-                    , vc1.FilePath);
-
-                return r;
+            // The maximum coded size must belong to the asset's own width: 719x539 at 1440, and
+            // 959x539 at 1920, the only other width BdAnalyze lets through for 1080 lines. Both
+            // branches use one message key.
+            if (vc1.HorizontalSize == 1440)
+            {
+                if (vc1.MAX_CODED_WIDTH != 719 || vc1.MAX_CODED_HEIGHT != 539)
+                {
+                    AuthAppResult r = new AuthAppResult(AuthAppResultCode.DataEngine_BdSpecAssetValueError);
+                    r.Message = string.Format(
+                        MessageResourceAccessor.GetMessage("ErrorContent_MAX_CODED_WIDTHandMAX_CODED_HEIGHT_NotSupportedInBDStandard")
+                        , vc1.FilePath);
+
+                    return r;
+                }
+            }
+            else
+            {
+                if (vc1.MAX_CODED_WIDTH != 959 || vc1.MAX_CODED_HEIGHT != 539)
+                {
+                    AuthAppResult r = new AuthAppResult(AuthAppResultCode.DataEngine_BdSpecAssetValueError);
+                    r.Message = string.Format(
+                        MessageResourceAccessor.GetMessage("ErrorContent_MAX_CODED_WIDTHandMAX_CODED_HEIGHT_NotSupportedInBDStandard")
+                        , vc1.FilePath);
+
+                    return r;
+                }
             }
 
             // INTERLACE decides which frame rate pairs are allowed, and both branches use one
@@ -473,24 +491,26 @@
                 }
             }
 
-            // Only ASPECT_RATIO values 1 and 15 pass, and the value 15 then needs the explicit
-            // size check below.
-            if (vc1.ASPECT_RATIO != 1 && vc1.ASPECT_RATIO != 15)
-            {
-                AuthAppResult r = new AuthAppResult(AuthAppResultCode.DataEngine_BdSpecAssetValueError);
-                r.Message = string.Format(
-                    MessageResourceAccessor.GetMessage("ErrorContent_ASPECT_RATIO_NotSupportedInBDStandard")
-                    , vc1.FilePath);
-
-                return r;
-            }
-
-            // With ASPECT_RATIO 15, ASPECT_HORIZ_SIZE must be 3 and ASPECT_VERT_SIZE must be 2.
-            // For ASPECT_RATIO 1 those two fields are not read. A failure here uses the same
-            // message key as a wrong ASPECT_RATIO.
-            if (vc1.ASPECT_RATIO == 15)
-            {
-                if (vc1.ASPECT_HORIZ_SIZE != 3 || vc1.ASPECT_VERT_SIZE != 2)
+            // The aspect ratio must belong to the width as well. At 1440 only the explicit form
+            // passes: ASPECT_RATIO 15 with ASPECT_HORIZ_SIZE 3 and ASPECT_VERT_SIZE 2. At 1920
+            // only ASPECT_RATIO 1 passes, and the two explicit fields are not read. Both branches
+            // use one message key.
+            if (vc1.HorizontalSize == 1440)
+            {
+                if (vc1.ASPECT_RATIO != 15
+                    || vc1.ASPECT_HORIZ_SIZE != 3 || vc1.ASPECT_VERT_SIZE != 2)
+                {
+                    AuthAppResult r = new AuthAppResult(AuthAppResultCode.DataEngine_BdSpecAssetValueError);
+                    r.Message = string.Format(
+                        MessageResourceAccessor.GetMessage("ErrorContent_ASPECT_RATIO_NotSupportedInBDStandard")
+                        , vc1.FilePath);
+
+                    return r;
+                }
+            }
+            else
+            {
+                if (vc1.ASPECT_RATIO != 1)
                 {
                     AuthAppResult r = new AuthAppResult(AuthAppResultCode.DataEngine_BdSpecAssetValueError);
                     r.Message = string.Format(
@@ -582,8 +602,8 @@
                 return r;
             }
 
-            // Only ASPECT_RATIO 1 is allowed here, so the value 15 form that Check1080 accepts
-            // fails in this format.
+            // Only ASPECT_RATIO 1 is allowed here, so the value 15 form that Check1080 requires
+            // at width 1440 fails in this format.
             if (vc1.ASPECT_RATIO != 1)
             {
                 AuthAppResult r = new AuthAppResult(AuthAppResultCode.DataEngine_BdSpecAssetValueError);
